The authentication resource can hand a login provider the wrong scripts and stylesheets, or none. Links are given out by looking up a provider's name in the list, so when two providers share a name, one listed entry receives the links of both in turn and the other receives none. A disabled provider with the same name can even replace an enabled one's links, and an entry whose displayed name differs from its provider's identity name gets nothing. Each enabled provider's entry should carry exactly the links that provider contributes, and disabled providers should contribute none. The list's order must stay unchanged.

ExecuteRegistered does its work in two passes. The first filters to enabled providers, asks each one for its element, and sorts the elements. The second walks every provider again, enabled or not, and uses Find to look for an element whose Name equals the provider's IdentityProviderName. If it finds one, it sets JavascriptLinks and CSSLinks from whichever contributor interfaces the provider implements. Between the passes the knowledge of which provider made which element is thrown away, and the second pass tries to recover it from a string.

That recovery is the cause of the problem. Find always returns the first match, so two providers with equal names both resolve to the same element. The comment above the loop admits that only the first element is given links, but the effect is worse than that: the assignments are plain overwrites, so the first element ends up with the links of whichever matching contributor comes last in the walk. The same comment claims that disabled providers find no element. That holds only while no enabled element carries the same name, because the loop itself never looks at IsEnabled.

Take two enabled providers, A and B, registered in that order, with the same IdentityType, the same FormsLoginEnabled and the name "Directory" in both the element and IdentityProviderName. A contributes a.js and B contributes b.js. The sort is stable, so A's element comes first. Under the present lines A sets a.js on it, then B finds the same element and replaces that with the b.js link, while B's own element is never touched. Under the new lines A's element holds the a.js link and B's holds the b.js link, each with its version tag.

Now suppose B is disabled. Only A's element is listed, yet the loop still reaches B, matches by name, and leaves A's element with b.js. With the new lines B is filtered out before anything asks for its links, so A keeps a.js. A third case is a single enabled provider whose element is named "Company Directory" while IdentityProviderName is "Directory". Today Find returns null and the element is served without any links being assigned. Afterwards its links are there, since the names no longer take part.

The remedy is to set the links at the moment the element is obtained, inside the Select, where the provider and its element are both in hand. I could keep the loop and add an IsEnabled check, but that cures only the disabled case. Matching on name plus IdentityType would narrow the collisions without removing them, and would still depend on two separately supplied names agreeing. Carrying provider and element together through the sort would also be correct, but it needs an extra unwrapping step for no gain here.

The order is safe. The sort keys are IdentityType, FormsLoginEnabled and Name, and assigning the two link properties changes none of them, so sorting after the assignment gives the same sequence as before. The two contributor checks stay independent, so a provider that offers both scripts and styles still gets both, and one that offers neither leaves its element as it returned it. One consequence is worth knowing: an enabled contributor whose names never matched now has its URIs requested where before they were skipped, which is exactly what is wanted.

The endpoint at /authentication runs this responder through CustomAction with AuthenticationResource, and neither the type nor the way it is called changes. Clients see a difference only in the link values, and only in the mismatched cases. The description at the top of the file speaks of a second walk and a name match, so it has to be rewritten, and the comment on disabled providers goes away with the loop it describes.

A test should pin down four things: two enabled providers with one name each keep their own scripts and styles, a disabled namesake leaves the enabled element's links alone, an element whose Name differs from IdentityProviderName still receives its links, and the order of a mixed list is as it is today. Stub providers implementing the contributor interfaces should be enough, though the links' version tag is taken from an assembly, so the assertions should probably compare the start of each link.

@@ -1,9 +1,8 @@
 /*
  * Describes the enabled authentication providers for an API request and checks no permission.
- * ExecuteRegistered builds an ordered list of provider elements, then walks all providers again.
- * For each provider whose identity provider name matches a listed element, it attaches script and
- * stylesheet links tagged with the semantic version of the provider's assembly. The resource is
- * returned as JSON with status OK.
+ * ExecuteRegistered builds an ordered list with one element for each enabled provider. Each element
+ * carries the script and stylesheet links that its own provider contributes, tagged with the
+ * semantic version of that provider's assembly. The resource is returned as JSON with status OK.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -40,6 +39,10 @@
 
         protected override IResponseProvider ExecuteRegistered()
         {
+            // Links are set while each element is still at hand with the provider that produced it.
+            // Names cannot pair them up afterwards: two providers may share one, and an element's
+            // name may differ from its provider's identity provider name.
+            //
             // Descending on a bool puts Internal identity providers first, because true sorts
             // after false. Next come providers with forms login off before those with it on, then
             // names in alphabetical order.
@@ -47,7 +50,22 @@
             {
                 AuthenticationProviders = authenticationProviders
                     .Where(p => p.IsEnabled)
-                    .Select(p => p.GetAuthenticationProviderElement())
+                    .Select(provider =>
+                    {
+                        var providerElement = provider.GetAuthenticationProviderElement();
+
+                        if (provider is IContributesJavascript jsContributor)
+                        {
+                            providerElement.JavascriptLinks = GetJsLinksWithCacheBusting(jsContributor);
+                        }
+
+                        if (provider is IContributesCSS cssContributor)
+                        {
+                            providerElement.CSSLinks = GetCssLinksWithCacheBusting(cssContributor);
+                        }
+
+                        return providerElement;
+                    })
                     .OrderByDescending(p => p.IdentityType == IdentityType.Internal)
                     .ThenBy(p => p.FormsLoginEnabled)
                     .ThenBy(p => p.Name)
@@ -55,29 +73,6 @@
                 AnyAuthenticationProvidersSupportPasswordManagement = authenticationProviders.Any(p => p.IsEnabled && p.SupportsPasswordManagement),
                 AutoLoginEnabled = authenticationConfigurationStore.GetIsAutoLoginEnabled()
             };
-
-            // Disabled providers find no element, since only enabled ones were listed. Find
-            // returns the first name match, so if two elements share a name only the first is
-            // given links.
-            foreach (var authenticationProvider in authenticationProviders)
-            {
-                var providerElement = resource.AuthenticationProviders.Find(p => p.Name == authenticationProvider.IdentityProviderName);
-
-                if (providerElement != null)
-                {
-                    if (authenticationProvider is IContributesJavascript jsContributor)
-                    {
-                        var javascriptLinks = GetJsLinksWithCacheBusting(jsContributor);
-                        providerElement.JavascriptLinks = javascriptLinks;
-                    }
-                    
-                    if (authenticationProvider is IContributesCSS cssContributor)
-                    {
-                        var cssLinks = GetCssLinksWithCacheBusting(cssContributor);
-                        providerElement.CSSLinks = cssLinks;
-                    }
-                }
-            }
 
             return ResultRegistration.ReturnOctopusJson(this, resource);
         }
